Several enums in the results namespace take some of their numbers from the order in which members are written. Moving or inserting a member can silently change what a stored number means, and can break the promised match between the two threshold-style comparisons. The remarks about shared numbers are also incomplete or wrong: they miss some names that a number can come back as, and promise more than a cast delivers. Make each number independent of member order, keep that match dependable, and correct the remarks. Every existing name, number and member position must stay as it is.

The weakness is in how the numbers come about. In ResultsComparison only the members equal to 1 and the two short names equal to 4 state a number; every other mode takes one more than the member above it. The remark over the outside modes admits the consequence: inserting a member above them shifts stored values. A warning in a comment is the only protection, and nothing fails to compile when somebody overlooks it.

ResultsThresholdComparison has the same trait and its summary says so too. LessThan is -3 and NotEqual is 0, while LessThanOrEqual, Equal, GreaterThanOrEqual and GreaterThan count on from their neighbours. ResultsStringComparison goes furthest, since none of its six comparisons states a number and the remark-free list gives no hint that the order matters. It probably ends up in stored results like the others, so I treat it the same way.

A concrete case shows the damage. Suppose someone tidies ResultsThresholdComparison by placing Equal above NotEqual. Under the present lines Equal becomes -1, NotEqual stays 0, GreaterThanOrEqual drops from 2 to 1 and GreaterThan drops from 3 to 2. A saved 2 that meant greater than or equal now reads as strictly greater. With each number written beside its name, the same move leaves Equal at 1, GreaterThanOrEqual at 2 and GreaterThan at 3.

That same move also harms SimpleComparison, which repeats its numbers by hand. SimpleComparison.GreaterThanOrEqual is 2, and a cast to the reordered threshold enum would land on GreaterThan. The summary promises that a cast keeps the meaning, but only matching literals in two separate places hold that up. I want the compiler to hold it up, so each member of SimpleComparison takes its value from the member of the same name in ResultsThresholdComparison.

C# does not convert one enum to another implicitly in an initializer, so those four initializers need a cast to short. Both enums have short as their underlying type, and the results are constants: -3, -2, 2 and 3, exactly as now. Copying the literals and filling in the two implicit ones would be shorter, but it would leave two lists that can drift apart, which is the part of the problem specific to this enum.

The cast promise is also too broad as written. The threshold enum has NotEqual at 0 and Equal at 1, and SimpleComparison has no member for either. Casting ResultsThresholdComparison.Equal to SimpleComparison today gives the bare number 1 with no name. That behaviour stays, because C# allows such casts, but the summary should say that the promise holds fully in one direction and for four members in the other.

The remarks about shared names are the second half of the problem. ResultsComparison says that 1 may come back as any of three names, yet InclusiveInclusive is set to InsideMinInclusiveMaxInclusive and so is a fourth. Anyone who writes a reader for converted names from that remark would leave one out. The new summary names all four names for 1 and all four for 4, and says that 2, 3, 6, 7 and 8 have two each.

The other enums with shared numbers need the same honesty. IntegerFormats.Automatic and IntegerDecimal are both None, Aborted is Abort, the judgment None is Unavailable, and SiPrefix.Automatic is none. Nothing beside those members mentions the effect on conversion to text. The StringFormats summary counts only None and Characters at 0, while Automatic and Identifier are there as well. I put each remark next to the second name where I can, since that is where a reader meets the question.

The judgment case deserves one more sentence in the code. None usually suggests 0, but here it is 5, and 0 is Fail. A caller who leaves a judgment at its default therefore holds Fail and not None. I do not change that, because stored judgments may rest on it; I only say it where None is defined.

I considered removing the ambiguity itself, by dropping second names or rearranging them so that a preferred one comes out. Dropping names breaks code that uses them, and the platform does not promise which name it picks for a shared number, so rearranging is no real cure. It could even change the text someone gets today. For that reason I also keep the declaration order exactly as it is, although the numbers no longer need it.

For the same reason I add no second name for 5. It is the only number in ResultsComparison with a single name, so converting it to text gives OutsideMinInclusiveMaxInclusive dependably. Another name would look symmetrical, but it would make that conversion uncertain for existing callers.

Explicit numbers do not prevent every mistake. If somebody inserts a member without a number after Exclusive, today it takes 5 and pushes OutsideMinInclusiveMaxInclusive to 6, so a saved 5 changes meaning. With the new lines the outside mode remains 5 and saved data still reads as it did, but the newcomer also gets 5, and C# accepts duplicates silently. The remark over the outside modes therefore asks for an unused number for any new mode. The short names for 1 and 4 refer to the full mode names instead of repeating literals, so each of those numbers stands in one place.

Callers should notice nothing. AddCondition goes on accepting an IntegerFormats value with the same names, and the check of a prefix against SiPrefix.none compares the same numbers as before. Since enum constants are copied into the assemblies that use them, unchanged values also mean that code built earlier still agrees with this one.

A test should pin the numbers as literals: 1 to 8 for the full ResultsComparison modes, 0 to 5 for the string comparisons, and -3, -2, 0, 1, 2 and 3 for the thresholds. It should check that every short name equals its full mode, and that each SimpleComparison member cast to ResultsThresholdComparison gives the member of the same name. It should not assert which text a shared number yields, since that is exactly what the remarks say nobody may rely on.

@@ -7,45 +7,46 @@
 		Octal = 2,
 		Binary = 3,
 
-		// Names other parts use for the default decimal form.
+		// Names other parts use for the default decimal form. They share 0 with None, so converting 0
+		// back to a name may yield any of the three.
 		Automatic = None,
 		IntegerDecimal = None
 	}
 
 	/// <summary>
-	/// Several names share one value, so Inclusive, InsideInclusive and
-	/// InsideMinInclusiveMaxInclusive all equal 1, and converting 1 back to a name may yield any of
-	/// the three.
+	/// The numbers are stored, so each mode states its own and moving a member changes none of them.
+	/// Several names share one value, and converting such a value back to a name may yield any of
+	/// them. 1 is Inclusive, InsideInclusive, InsideMinInclusiveMaxInclusive and InclusiveInclusive;
+	/// 4 is InsideExclusive, Exclusive, InsideMinExclusiveMaxExclusive and ExclusiveExclusive; 2, 3,
+	/// 6, 7 and 8 have two names each. Only 5 has a single name.
 	/// </summary>
 	public enum ResultsComparison : short
 	{
-		Inclusive = 1,
-		InsideInclusive = 1,
+		// Inside modes take 1 to 4. Inclusive and InsideInclusive are short names for mode 1.
+		Inclusive = InsideMinInclusiveMaxInclusive,
+		InsideInclusive = InsideMinInclusiveMaxInclusive,
 		InsideMinInclusiveMaxInclusive = 1,
 
-		/// <summary>
-		/// Implicit values continue from 1, giving 2 and 3 here; InsideMinExclusiveMaxExclusive is
-		/// then 4, matching the explicit InsideExclusive and Exclusive aliases.
-		/// </summary>
-		InsideMinInclusiveMaxExclusive,
+		InsideMinInclusiveMaxExclusive = 2,
 
-		InsideMinExclusiveMaxInclusive,
+		InsideMinExclusiveMaxInclusive = 3,
 
-		InsideMinExclusiveMaxExclusive,
-		InsideExclusive = 4,
-		Exclusive = 4,
+		// InsideExclusive and Exclusive are short names for mode 4.
+		InsideMinExclusiveMaxExclusive = 4,
+		InsideExclusive = InsideMinExclusiveMaxExclusive,
+		Exclusive = InsideMinExclusiveMaxExclusive,
 
 		/// <summary>
-		/// Outside modes follow 4, so they run 5 to 8; inserting a member above would shift these
-		/// stored values.
+		/// Outside modes take 5 to 8. A new mode must state an unused number, wherever it is placed;
+		/// the compiler does not complain when two modes share one.
 		/// </summary>
-		OutsideMinInclusiveMaxInclusive,
+		OutsideMinInclusiveMaxInclusive = 5,
 
-		OutsideMinInclusiveMaxExclusive,
+		OutsideMinInclusiveMaxExclusive = 6,
 
-		OutsideMinExclusiveMaxInclusive,
+		OutsideMinExclusiveMaxInclusive = 7,
 
-		OutsideMinExclusiveMaxExclusive,
+		OutsideMinExclusiveMaxExclusive = 8,
 
 		// Names other parts use for the same modes (External is Outside).
 		InclusiveInclusive = InsideMinInclusiveMaxInclusive,
@@ -63,6 +64,8 @@
 		Abort = 1,
 		Error = 2,
 		Stopped = 3,
+
+		// A second name for Abort, so converting 1 back to a name may yield either.
 		Aborted = Abort
 	}
 
@@ -73,19 +76,24 @@
 		Indeterminate = 2,
 		ProbablyPass = 3,
 		Pass = 4,
-		// No judgment was made (the check did not run).
+		// No judgment was made (the check did not run). None is a second name for Unavailable, so
+		// converting 5 back to a name may yield either. None is not the default value: 0 is Fail.
 		Unavailable = 5,
 		None = Unavailable
 	}
 
+	/// <summary>
+	/// Each comparison states its own number, so moving a member changes none of them. Every number
+	/// from 0 to 5 has two names, and converting one back to a name may yield either of the two.
+	/// </summary>
 	public enum ResultsStringComparison : short
 	{
-		Equal,
-		NotEqual,
-		LessThan,
-		LessThanOrEqual,
-		GreaterThan,
-		GreaterThanOrEqual,
+		Equal = 0,
+		NotEqual = 1,
+		LessThan = 2,
+		LessThanOrEqual = 3,
+		GreaterThan = 4,
+		GreaterThanOrEqual = 5,
 
 		// Names other parts use for the same comparisons.
 		InclusiveEquality = Equal,
@@ -97,17 +105,18 @@
 	}
 
 	/// <summary>
-	/// Values run -3, -2, 0, 1, 2, 3; the implicit members depend on their neighbours, so
-	/// reordering changes stored numbers.
+	/// Values run -3, -2, 0, 1, 2, 3, with -1 unused. The numbers are stored, so each member states
+	/// its own and moving a member changes none of them. SimpleComparison takes its four values from
+	/// here.
 	/// </summary>
 	public enum ResultsThresholdComparison : short
 	{
 		LessThan = -3,
-		LessThanOrEqual,
+		LessThanOrEqual = -2,
 		NotEqual = 0,
-		Equal,
-		GreaterThanOrEqual,
-		GreaterThan
+		Equal = 1,
+		GreaterThanOrEqual = 2,
+		GreaterThan = 3
 	}
 
 	/// <summary>
@@ -133,26 +142,29 @@
 		zepto = -21,
 		yocto = -24,
 
-		// No prefix chosen by the caller.
+		// No prefix chosen by the caller. It shares 0 with none, so converting 0 back to a name may
+		// yield either.
 		Automatic = none,
 		// A marker for "no prefix given" that differs from none; it is no exponent.
 		Unspecified = short.MinValue
 	}
 
 	/// <summary>
-	/// Shares LessThan = -3, LessThanOrEqual = -2, GreaterThanOrEqual = 2 and GreaterThan = 3 with
-	/// ResultsThresholdComparison, so a cast between the two keeps the meaning.
+	/// Each value is taken from the member of the same name in ResultsThresholdComparison, so a cast
+	/// from this enum to that one always keeps the meaning. A cast the other way keeps it for these
+	/// four members only; NotEqual (0) and Equal (1) have no name here.
 	/// </summary>
 	internal enum SimpleComparison : short
 	{
-		LessThan = -3,
-		LessThanOrEqual,
-		GreaterThanOrEqual = 2,
-		GreaterThan
+		LessThan = (short)ResultsThresholdComparison.LessThan,
+		LessThanOrEqual = (short)ResultsThresholdComparison.LessThanOrEqual,
+		GreaterThanOrEqual = (short)ResultsThresholdComparison.GreaterThanOrEqual,
+		GreaterThan = (short)ResultsThresholdComparison.GreaterThan
 	}
 
 	/// <summary>
-	/// None and Characters are both 0 and cannot be told apart once stored.
+	/// None, Characters, Automatic and Identifier are all 0 and cannot be told apart once stored;
+	/// converting 0 back to a name may yield any of the four.
 	/// </summary>
 	public enum StringFormats : short
 	{
